Each of the three book covers on the author page can only be tapped, which opens the book's page inside the app's browser screen. There is no way to pass a book on to someone else. A reader who wants to recommend a title has to open it, find the address and copy it by hand. A long press on a cover should offer the usual Android share sheet with that book's link as plain text. A normal tap should keep working exactly as it does now.

Today the fragment wires up each cover in `OnCreateView` with its own `Click` lambda. Each lambda builds an `Intent` for `BrowserActivity`, puts the book's address under the `"link"` extra and calls `context.StartActivity`. There is no `LongClick` handler on any of the three `ImageView`s. A long press therefore does nothing of its own. Because the view is not long-clickable, Android probably treats the press as an ordinary click on release and opens the browser screen. The only thing a reader can do with a cover is open it.

The address for each book lives in exactly one place: the `PutExtra("link", ...)` line inside that cover's lambda. A share action needs the same address. I want it to come from the same source, so the two actions cannot drift apart when someone swaps a book. Copying each address into a second handler would create that drift risk three times over.

So I turn each of the three lambdas from an event handler into a small factory, a `System.Func<Android.Content.Intent>` named `book1`, `book2` and `book3`. The factory builds the browser intent exactly as the handler does now and returns it instead of starting it. The intent construction line and the `PutExtra` line inside each body stay exactly as they are. Only the declaration line and the final `StartActivity` line of each body change.

A new private method `BindBook(ImageView cover, Func<Intent> makeIntent)` then wires both gestures for one cover. On `Click` it starts `makeIntent()`, so a tap starts the same intent with the same extra as today. On `LongClick` it builds a fresh intent and reads the address back with `GetStringExtra("link")`. It wraps that address in an `ActionSend` intent of type `text/plain` with the address as `ExtraText`, and starts it through `Intent.CreateChooser` so the user picks the target app. The chooser title is in French, like the rest of the fragment's text.

I considered the approaches the code itself suggests. One is pulling the three addresses out into fields or an array and looping over the covers. That would also remove the repetition, but it moves the addresses away from the `"link"` key that `BrowserActivity` actually reads. It would also reshape more of the method than the feature needs.

Another option is to open the link in an external browser on long press. Sharing is the more useful gesture, and the chooser already lists browsers among its targets if someone wants that. Keeping everything on `Android.Content.Intent` also means no new imports. `System.Func` is written fully qualified because the file has no `using System`, and `Java.Lang`, which it does import, has no `Func`.

Setting `e.Handled = true` in the long-click handler matters. It marks the long press as consumed, so releasing the finger after the share sheet opens does not also fire `Click`. Without it the reader could get the share sheet and the browser screen at the same time.

Each call to `makeIntent()` builds a new intent, so the click and the long click never share a mutable `Intent` object. Building an intent only to read one extra back is cheap, and it only happens on a deliberate gesture.

One thing I do not change: when Android recreates the fragment through the parameterless constructor, `context` is still null. Both the existing tap and the new long press go through `context.StartActivity`, so they behave the same in that case. That is an existing limitation and outside this feature.

Here is a concrete case. Today, tapping the second cover starts `BrowserActivity` with `"link"` set to the second book's address, and a long press on it probably ends in the same screen when the finger lifts. After the change, the tap gives exactly that result. The long press instead opens a chooser titled "Partager ce livre", whose target intent has action `ActionSend`, type `text/plain` and `ExtraText` equal to that same second-book address, and no browser screen follows. The first and third covers behave the same way with their own addresses.

Three comments need updating. The class summary currently says each cover opens a link in `BrowserActivity`, so it should mention the long press too. The comment above the cover wiring says each cover sends its own URL to `BrowserActivity`, and should now describe the factories and `BindBook`. `BindBook` gets its own summary.

A test should pin down the following:
- A tap on each cover still starts `BrowserActivity` with the unchanged `"link"` value.
- A long press starts a chooser whose inner intent carries `ActionSend`, `text/plain` and the same address as that cover's tap.
- The long press reports itself handled, so no `Click` follows.

Nothing changes for callers. `MainActivity` still builds the fragment with `new AuthorFragment(this, Categ.Enfant)` and hands it to `FlashCardDeckAdapter`. The constructors, `newInstance` and the public fields stay as they are, and `BindBook` is private.

@@ -7,8 +7,8 @@
 namespace com.weldetix.meditationssourire.Fragment
 {
     /// <summary>
-    /// Shows an author image, a formatted description and three book covers, each opening a link in
-    /// BrowserActivity.
+    /// Shows an author image, a formatted description and three book covers. A tap on a cover opens
+    /// its link in BrowserActivity; a long press shares the same link through the system chooser.
     /// </summary>
     public class AuthorFragment : Android.Support.V4.App.Fragment
     {
@@ -83,29 +83,55 @@
             var livre2 = view.FindViewById<Android.Widget.ImageView>(Resource.Id.ivLivre2);
             var livre3 = view.FindViewById<Android.Widget.ImageView>(Resource.Id.ivLivre3);
 
-            // Each cover sends its own URL to BrowserActivity under the "link" extra.
-            livre1.Click += (sender, e) =>
+            // Each cover has its own intent factory carrying its URL under the "link" extra;
+            // BindBook opens it on tap and shares that same URL on long press.
+            System.Func<Android.Content.Intent> book1 = () =>
             {
                 Android.Content.Intent intent = new Android.Content.Intent(context, typeof(BrowserActivity));
                 intent.PutExtra("link", "https://www.amazon.fr/Dis-maman-Histoires-Mère-Veilleuse/dp/1987426428/ref=sr_1_3?ie=UTF8&qid=1542199597&sr=8-3&keywords=marie+durand");
-                context.StartActivity(intent);
+                return intent;
             };
-            livre2.Click += (sender, e) =>
+            BindBook(livre1, book1);
+            System.Func<Android.Content.Intent> book2 = () =>
             {
                 Android.Content.Intent intent = new Android.Content.Intent(context, typeof(BrowserActivity));
                 intent.PutExtra("link", "https://www.amazon.fr/Enchantements-Soir-Histoires-Mère-Veilleuse-ebook/dp/B07CB4LKCP/ref=sr_1_2?ie=UTF8&qid=1542199597&sr=8-2&keywords=marie+durand");
-                context.StartActivity(intent);
+                return intent;
             };
-            livre3.Click += (sender, e) =>
+            BindBook(livre2, book2);
+            System.Func<Android.Content.Intent> book3 = () =>
             {
                 Android.Content.Intent intent = new Android.Content.Intent(context, typeof(BrowserActivity));
                 intent.PutExtra("link", "https://www.amazon.fr/Mon-moment-relax-Méditations-ludiques/dp/1729148727/ref=sr_1_1?ie=UTF8&qid=1542199597&sr=8-1&keywords=marie+durand");
-                context.StartActivity(intent);
+                return intent;
             };
+            BindBook(livre3, book3);
 
             base.OnCreate(savedInstanceState);
 
             return view;
         }
+
+        /// <summary>
+        /// A tap starts the BrowserActivity intent built by makeIntent; a long press reads its "link"
+        /// extra and offers it as plain text through the system share chooser, without opening it.
+        /// </summary>
+        void BindBook(Android.Widget.ImageView cover, System.Func<Android.Content.Intent> makeIntent)
+        {
+            cover.Click += (sender, e) =>
+            {
+                context.StartActivity(makeIntent());
+            };
+            cover.LongClick += (sender, e) =>
+            {
+                var link = makeIntent().GetStringExtra("link");
+                var share = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+                share.SetType("text/plain");
+                share.PutExtra(Android.Content.Intent.ExtraText, link);
+                context.StartActivity(Android.Content.Intent.CreateChooser(share, "Partager ce livre"));
+                // Consume the long press so releasing it does not also trigger Click.
+                e.Handled = true;
+            };
+        }
     }
 }
